The auto clear panel time operator parks each device reply in a field on the object and converts it to seconds later, in a step that only works if a send has already happened. When a read and a write overlap on one instance, either can report the other's reply. The conversion between seconds and device steps is also split across two oddly named methods, one of which signals refusal with a magic number. Each call should report only the reply it received, and the conversion should be explicit in both directions. Accepted values, results and errors stay as they are.

The property lives on the device as a count of 5 second steps, and callers deal in seconds. Both the read and the write end the same way: they send a message through the context, ask the context for its error, and turn the first integer of the reply into seconds. That shared ending is where the awkwardness sits, because the reply does not travel from the send to the conversion as a value. It travels through the cxData field.

GetAutoClearTimer takes no argument and reads cxData.getIntegerAt(0). Its signature says nothing about needing a previous send, and the file header has to spell the rule out: the send must come before that read. If it were called before any send, cxData would still be null and the read would fail. If it were called after an unrelated send, it would quietly convert the wrong reply. Nothing in the code enforces the order except the care of whoever edits it next.

The field also outlives the call. Suppose one caller reads while another writes on the same instance. The read assigns its reply, the write assigns its own before the read reaches the conversion, and the read then reports the written value. With a stored 6 and a write of 12 steps, the read can answer 60 seconds instead of 30. I do not know that callers overlap on one instance; that still has to be checked. The state serves no purpose either way, so I see no reason to keep the risk.

The cure is to make the reply a local. I want one private method, TryExchange, that takes a finished message, sends it, fetches the context's error, and on success hands back the seconds. It returns false with the error filled in when the context reports one. With the reply confined to that method, the field can go, and the ordering rule goes with it, since the integer can only be read after the send in the same body.

A lock around the two public methods would be the other obvious answer to overlap. I reject it because it keeps the hidden dependency and makes every caller wait for a device round trip. I also should not oversell what I am doing: the error still comes from context.getError(), which is a separate call on a shared object. If two calls overlap on one context, their errors may still be confused. That belongs to the context, and this operator cannot settle it alone.

A smaller option is to keep GetAutoClearTimer and pass it the reply as a parameter. That would remove the field, but both public methods would still repeat the send, the error fetch and the conversion in the right order. Putting those three steps in one place is what makes the sequence hard to get wrong, so I prefer the slightly larger rewrite.

I leave message building in the two public methods. They differ in the message type and in whether a value is attached, and pulling that into a helper would need a switch for little gain. The exchange is the part that is truly the same. The two methods also wrap an error differently: the read creates an empty ErrorResult and calls setValue, while the write passes the error to the constructor. Those are probably equivalent, but I have no need to assume it, so each keeps its own form.

The conversion deserves the same treatment. Today one direction is called GetAutoClearTimer and the other SetAutoClearTimer, although neither gets nor sets anything on the device; they multiply and divide. I would name them for what they do, StepsToSeconds and TrySecondsToSteps, and make them static so that it is plain they depend only on their arguments. The literal 5 appears in the multiplication, the remainder and the division, and it becomes SECONDS_PER_STEP beside the bounds that are counted in those steps.

The refusal signal is the other weak point. SetAutoClearTimer returns -1 for a rejected value, and the caller needs a comment explaining that -1 cannot clash with a real count. That is true while MIN_TIMER is 1, but it is an argument a reader has to follow every time. A bool result with the step count as an out parameter says the same thing without it. The caller still answers OP_INVALID_PARAMETER when the value is refused, and still does so before anything is sent.

Take a write of 30. At present the remainder is 0, the division gives 6, and 6 lies between 1 and 99, so 6 goes into the message; if the reply echoes 6, the caller gets 30. Under the new code TrySecondsToSteps sets steps to 6 and returns true, the message carries 6, and TryExchange turns the echoed 6 into 30. The value on the wire and the result are the same.

Now take 500. At present the division gives 100, which exceeds MAX_TIMER, so the method returns -1 and the caller produces the invalid parameter result. The new method sets steps to 100 and returns false, and the caller produces the same result. A value of 7 leaves a remainder of 2 and is refused in both versions. The out parameter holds 1 in that case, which is harmless because the caller does not use it after a refusal.

The low edge needs a look too. Zero gives zero steps, below MIN_TIMER, and is refused as before. Minus 5 is interesting because its division gives exactly -1, the same number as the old marker; it was refused anyway by the lower bound, and it still is. The limits stay inclusive at both ends, so 5 and 495 seconds remain the smallest and largest accepted values. I keep Convert.ToInt32 at the call so the incoming object is read just as it is now.

On the read side I do not add a range check. A device that reports 0 steps is shown as 0 seconds today, and a count above 99 is multiplied like any other. Refusing such replies would change what callers get, and that is a different question from where the reply is held. On failure TryExchange leaves seconds at 0 and never touches the reply, which matches the present order of testing the error before the integer is read. The file header also needs rewording, since it describes the shared field and names both old methods.

Tests should pin the conversion through the public methods with a fake context: a reply of 6 reads as 30, writes of 5 and 495 send 1 and 99, and writes of 0, 7, 500 and -5 are refused with nothing sent. A context error should come back as an ErrorResult from both methods even when the reply holds no integer. The most telling case starts a second call on the same instance from inside the fake's getError, with a different reply, and checks that the outer call still reports its own.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes a device's auto clear panel time over SNMP, keeping it on the device in 5
  * second steps and showing it to callers in seconds. GetProperty and SetProperty each build an
- * adaptor message for one key at device index 1, send it through the context, and turn any context
- * error into an ErrorResult. Both store the reply in the shared cxData field, which
- * GetAutoClearTimer reads afterwards, so the send must come before that read. SetAutoClearTimer
+ * adaptor message for one key at device index 1 and hand it to TryExchange, which sends it through
+ * the context and converts the reply to seconds. Each turns a context error into an ErrorResult.
+ * A reply belongs to the call that asked for it and is not kept afterwards. TrySecondsToSteps
  * checks and converts the seconds before anything is sent.
  */
 using Fenvevo.Core.Adaptors;
@@ -21,8 +21,12 @@
         private const int MAX_TIMER = 99;
         private const int MIN_TIMER = 1;
 
+        /// <summary>
+        /// Length of one device step in seconds.
+        /// </summary>
+        private const int SECONDS_PER_STEP = 5;
+
         private string key = null;
-        private ContextData cxData = null;
         private int hrDeviceIndex = 1;
 
 
@@ -57,9 +61,9 @@
             msg.addIndex(hrDeviceIndex);
             msg.setParameter((Hashtable)idparam);
 
-            cxData = context.sendMessage(adaptor, target, msg);
-            ErrorObject err = context.getError();
-            if (err.Error)
+            int seconds;
+            ErrorObject err;
+            if (!TryExchange(msg, out seconds, out err))
             {
                 RequestResult result = new ErrorResult();
                 result.setValue(err);
@@ -67,23 +71,36 @@
             }
 
             RequestResult res = new RequestResult();
-            res.setValue(GetAutoClearTimer());
+            res.setValue(seconds);
 
             return res;
         }
 
         /// <summary>
-        /// Multiplies the first integer of the last reply by 5, so a stored 6 is reported as 30
-        /// seconds.
+        /// Sends a finished message and converts the first integer of its reply to seconds.
+        /// Returns false when the context reports an error; err then holds that error, seconds is 0
+        /// and the reply is not read.
         /// </summary>
-        private int GetAutoClearTimer()
+        private bool TryExchange(AdaptorMessage msg, out int seconds, out ErrorObject err)
         {
-            int returnValue = 0;
+            seconds = 0;
 
-            int tmpValue = cxData.getIntegerAt(0);
+            ContextData reply = context.sendMessage(adaptor, target, msg);
+            err = context.getError();
+            if (err.Error)
+                return false;
 
-            returnValue = tmpValue * 5;
-            return returnValue;
+            seconds = StepsToSeconds(reply.getIntegerAt(0));
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a step count from the device to seconds, so a stored 6 is reported as 30
+        /// seconds. The count is not checked against the bounds.
+        /// </summary>
+        private static int StepsToSeconds(int steps)
+        {
+            return steps * SECONDS_PER_STEP;
         }
 
         public override RequestResult SetProperty(object idparam, object value)
@@ -101,10 +118,8 @@
                 return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
             }
 
-            // -1 marks a rejected value; it cannot clash with a real step count, which is always 1
-            // to 99.
-            int newValue = SetAutoClearTimer(value);
-            if (newValue == -1)
+            int steps;
+            if (!TrySecondsToSteps(Convert.ToInt32(value), out steps))
             {
                 return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
             }
@@ -114,38 +129,31 @@
             msg.setType(AdaptorMessage.TYPE_SET);
             msg.addIndex(hrDeviceIndex);
             msg.setParameter((Hashtable)idparam);
-            msg.Value = newValue;
+            msg.Value = steps;
 
-            cxData = context.sendMessage(adaptor, target, msg);
-            ErrorObject err2 = context.getError();
-            if (err2.Error)
+            int seconds;
+            ErrorObject err;
+            if (!TryExchange(msg, out seconds, out err))
             {
-                return new ErrorResult(err2);
+                return new ErrorResult(err);
             }
 
             // Reports the value echoed in the set reply, converted back to seconds.
-            return new RequestResult(GetAutoClearTimer());
+            return new RequestResult(seconds);
         }
 
         /// <summary>
-        /// Returns the step count for a seconds value, or -1: 30 gives 6, 7 fails the multiple of 5
-        /// test, 500 gives 100, which is above MAX_TIMER, and 0 gives 0, which is below MIN_TIMER.
+        /// Converts seconds to the step count stored on the device. Returns false when the value
+        /// cannot be stored, and steps must then be ignored: 30 gives 6, 7 is not a whole number of
+        /// steps, 500 gives 100, which is above MAX_TIMER, and 0 gives 0, which is below MIN_TIMER.
         /// </summary>
-        private int SetAutoClearTimer(Object value)
+        private static bool TrySecondsToSteps(int seconds, out int steps)
         {
-            int returnValue = 0;
+            steps = seconds / SECONDS_PER_STEP;
+            if (seconds % SECONDS_PER_STEP != 0)
+                return false;
 
-            int nseconds = Convert.ToInt32(value);
-            int remainder = nseconds % 5;
-            if (remainder != 0)
-                return -1;
-
-            int autoClearTimer = nseconds / 5;
-            if (autoClearTimer < MIN_TIMER ||
-                autoClearTimer > MAX_TIMER)
-                return -1;
-
-            return autoClearTimer;
+            return steps >= MIN_TIMER && steps <= MAX_TIMER;
         }
     }
 }
